Code outside the player scene mediator can ask whether the player is in the city, but not which kind of scene they are in. When the answer is "not in city", every other scene looks the same. We want views and mediators to be able to ask, without holding an instance, whether the current scene is of a given type. The existing city check must keep answering exactly as it does today.

The mediator keeps two facts about where the player is: m_bInCity, which starts true, and the int m_curSceneType. Only the first has a static way in. isInCity retrieves the mediator from the facade under "PLAYER_WITH_MEDIATOR" and returns its flag, while m_curSceneType is protected, so an unrelated view cannot read it. EffectMediator and TaskPromptMediator both branch on the negated city check, and that one bit is all such callers get. If the stored scene type is 3 and the city flag is false, isInCity returns false; if the type is 5 with the same flag, it again returns false. The caller has no way to separate the two.

I want a second static question beside the first, isInSceneOfType, which takes the type as an int and compares it with the stored one. With 3 stored, asking for 3 gives true and asking for 5 gives false, whatever the city flag says. I prefer a yes-or-no question to handing out the raw number, because a getter would need some int to return when no mediator is registered, and any int I chose might be mistaken for a real scene type. A boolean has an honest answer there: with no mediator, the player is not known to be in that scene, so false, which is what isInCity already says in that situation.

Both questions need the same facade lookup. Copying it would leave a third place where the name string has to match the constructor's, so I move the lookup into a private findRegisteredMediator and let both static methods use it. It still retrieves on every call and still uses "as", so isInCity keeps following whichever instance is registered and keeps returning false for a missing mediator or one of another type. The constructor's comment ties the name to isInCity alone, so it has to speak of the shared lookup and of both answers instead. The literal itself stays, since SeaTests retrieves the mediator by that exact name.

One edge deserves a comment on the field. m_curSceneType has no initializer, so it is 0 until something stores a type. Asking for type 0 on a fresh mediator therefore gives true. I do not know whether 0 is also a real scene type, so I document this and do not invent a special case. The field is probably written by the scene-change handling elsewhere in this partial class; it is worth checking that it is updated together with the city flag, so the two questions do not disagree during a transition.

A test should register a mediator with a known scene type and check that the matching type gives true and a different one false, independent of the city flag. It should also check that both static questions give false when nothing is registered, and that isInCity on a freshly constructed, registered mediator is still true.

@@ -54,6 +54,10 @@
         /// </summary>
         protected bool m_bInCity = true;
 
+        /// <summary>
+        /// Zero until a scene type has been stored. isInSceneOfType compares its argument with
+        /// this value.
+        /// </summary>
         protected int m_curSceneType;
         protected int m_curSceneMoveType;
 
@@ -180,8 +184,9 @@
 
 
         /// <summary>
-        /// The name given to the base is the key that RetrieveMediator in isInCity looks up. If one
-        /// of the two strings changes without the other, isInCity always returns false.
+        /// The name given to the base is the key that findRegisteredMediator looks up. If one of
+        /// the two strings changes without the other, isInCity and isInSceneOfType always return
+        /// false.
         /// </summary>
         public PlayerWithTerrainMediator():
 			base("PLAYER_WITH_MEDIATOR")
@@ -252,15 +257,36 @@
         /// </summary>
         public static bool isInCity()
         {
-            PlayerWithTerrainMediator mediator = ApplicationFacade.getInstance()
-                .RetrieveMediator("PLAYER_WITH_MEDIATOR") as PlayerWithTerrainMediator;
-            // The lookup uses "as", so the result is also false when nothing is registered under
-            // that name or the registered mediator is of another type.
+            PlayerWithTerrainMediator mediator = findRegisteredMediator();
             if (null == mediator)
             {
                 return false;
             }
             return mediator.getIsInCity();
+        }
+
+        /// <summary>
+        /// Static like isInCity, but tells the scenes outside the city apart as well. The result
+        /// is false when no mediator is registered.
+        /// </summary>
+        public static bool isInSceneOfType(int sceneType)
+        {
+            PlayerWithTerrainMediator mediator = findRegisteredMediator();
+            if (null == mediator)
+            {
+                return false;
+            }
+            return mediator.m_curSceneType == sceneType;
+        }
+
+        /// <summary>
+        /// The lookup uses "as", so the result is null when nothing is registered under that name
+        /// or the registered mediator is of another type.
+        /// </summary>
+        private static PlayerWithTerrainMediator findRegisteredMediator()
+        {
+            return ApplicationFacade.getInstance()
+                .RetrieveMediator("PLAYER_WITH_MEDIATOR") as PlayerWithTerrainMediator;
         }
 
         /// <summary>
